A level's score is shown in the result dialog and then lost. Retries, wins and the attempt of the first win are saved per world and level, but the score is not. Players and level menus have no way to show a record to beat. Each level should keep the highest score reached on a won attempt, and other screens should be able to read it.

When a level ends, LaunchYouWinDialog runs once. On a win it raises the saved LevelWins count for the world-level key. On the first win it also copies the retry count into LevelFirstWinRetry. The running puntuation only goes to the debug log and to the dialog. No saved key holds it, so after the scene closes the score is gone. WinGameChecker adds its win points through addPuntuation before it calls LaunchYouWinDialog(true). The value available inside the win branch is therefore the final score of that attempt.

I will add a fourth key to the constants and follow their existing pattern, a prefix plus "worldName-level". That keeps the new value in line with how StatsSingleton already builds its keys. I will write it inside the same isWin branch that updates the win counts. A loss, whether from the timer or from check4GameOver, never touches it. That matches how wins and first-win retries are treated, and the existing test that expects no LevelWins key after a loss still holds. I could reuse the wins == 0 check for the first write. However, older saves may already have wins recorded with no best-score key. So the write happens when the key is missing or when the current score is strictly higher. A first win with 0 points still creates the key, and a tie leaves the stored value alone.

To read the record I will add a public static getter that takes the world and level numbers. It reads PlayerPrefs directly rather than going through instance. A level-select screen can call it without a GamePlayController having awoken, which the other static entry points cannot do. For a level that has never been won it returns 0. I name the parameters worldNumber and levelNumber so they do not hide the static worldName and level fields. Nothing about the dialog call changes. setPuntuation still gets 0, the current score and isWin, because I do not know what its first argument means to the dialog.

Take world 1 level 2 as an example. Today, winning with 1500 points leaves nothing behind but LevelWins1-2 and possibly LevelFirstWinRetry1-2. With the change, that win also stores LevelBestScore1-2 = 1500. A later win with 900 keeps 1500, and a win with 2000 raises it to 2000. A loss with 3000 points leaves it at whatever it was. Before any win, the getter returns 0 for (1, 2).

A test should cover four cases. A first win stores its score, including a score of 0. A lower later win does not overwrite the record. A higher later win does. A loss creates no LevelBestScore key. Because LaunchYouWinDialog acts only once per controller, each win in a test needs its own controller or its own level start.

@@ -22,6 +22,8 @@
     public const string LEVEL_RETRY_PREFIX = "LevelRetries";
     public const string LEVEL_WINS_PREFIX = "LevelWins";
     public const string LEVEL_FIRSTWIN_PREFIX = "LevelFirstWinRetry";
+    // Highest score of a won attempt; losses never change it.
+    public const string LEVEL_BESTSCORE_PREFIX = "LevelBestScore";
 
     // The level being played.
     public static int worldName = 1;
@@ -46,6 +48,14 @@
 
     public static GamePlayController getInstance() {
         return instance;
+    }
+
+    /// <summary>
+    /// Best score saved for a won attempt of the given world and level, or 0 while the level has
+    /// never been won. Reads saved data only, so it works without a controller in the scene.
+    /// </summary>
+    public static int getBestPuntuation(int worldNumber, int levelNumber) {
+        return PlayerPrefs.GetInt(LEVEL_BESTSCORE_PREFIX + worldNumber + "-" + levelNumber, 0);
     }
 
     void Awake() {
@@ -138,6 +148,12 @@
             if (wins == 0) {
                 PlayerPrefs.SetInt(LEVEL_FIRSTWIN_PREFIX + levelKey, PlayerPrefs.GetInt(LEVEL_RETRY_PREFIX + levelKey, 0));
             }
+            // The best score only rises: won with 1500 and then 900, it keeps 1500. The first
+            // win stores its score even when that score is 0.
+            string bestKey = LEVEL_BESTSCORE_PREFIX + levelKey;
+            if (!PlayerPrefs.HasKey(bestKey) || controller.puntuation > PlayerPrefs.GetInt(bestKey, 0)) {
+                PlayerPrefs.SetInt(bestKey, controller.puntuation);
+            }
         }
 
         if (StatsSingleton.Instance) {
